ScrollPanels can only page sideways: pages are laid out a screen width apart and only near-horizontal drags turn them. A screen whose sections should follow one another from top to bottom has no pager to use. Let a pager be set up to run vertically, first page on top, with the same dragging, damping at both ends, flicking, snapping, start page and code-driven moves as today. The choice is made before the pages are laid out, and later changes to it do not affect an existing layout. Pagers that say nothing must stay horizontal and behave exactly as they do now.

The pager is horizontal by construction. The page step is the screen width, each container is placed at a multiple of that width along x, the starting position is an x offset, the snap is a DOLocalMoveX tween and getCurIndex divides the strip's local x by the step. None of these places has a switch, so a top-to-bottom pager cannot be had by configuration.

The gesture side has the same assumption. onSwipeStart measures the angle between the drag and the horizontal and rejects anything above degMax. onSwipe adds only the x part of the finger movement and writes a position whose y is always 0. onSwipeEnd recognises a page turn only for the Left and Right swipe directions, and everything else snaps to the nearest page. Even if the containers were stacked, no finger movement would page through them.

The arithmetic itself is not really about x, though. It is about one number: how far the strip has moved along its own line, with page i centred at minus i steps. The borders, the overscroll damping, the flick test and the index calculation all work on that number. If I can give a vertical strip a number with the same meaning, all of that logic can serve both directions unchanged.

That number is the local x for a horizontal strip and the negated local y for a vertical one. Unity's y grows upwards, so with the first page on top page 1 sits below it at minus one height, and the strip must rise by one height to show it. Local y is then plus one height, and negating it gives minus one step, exactly what the horizontal strip has at page 1. I call this the strip position.

The obvious alternative is to branch on direction inside onSwipe, onSwipeEnd, getCurIndex and the rest. The present onSwipeEnd already mirrors its whole flick logic for left and right, so adding up and down would give four near-copies with differing signs, where one wrong sign is easy to miss. A separate vertical class would duplicate even more. So I put the translation into four small helpers: getStripPos reads the position, toStripPoint turns a strip position into a local point, toStripAxes turns a screen delta into along and across parts, and moveStripTo picks the tween axis. Apart from those, direction is consulted only for the page size and for which swipe direction counts as forward.

The option is a public bool called vertical, next to snap, with a default of false. A boolean matches the neighbouring settings and shows up in the inspector for pagers configured there. Since the default is false, existing components that carry no value for it keep the horizontal layout.

Direction has to agree with the layout. If someone flipped the flag after the containers were placed, the index would be read from the wrong axis and drags would push the strip off sideways. So initContainer copies vertical into a private isVertical, and every helper reads the copy. A late change simply has no effect on the existing layout, and the comment on the field says that it is read when the containers are built. The main panel code builds its pager on a fresh object and calls init without choosing a direction, so it keeps today's behaviour; a caller wanting the vertical form sets the flag before init.

For the angle test I keep the existing fold and only change what goes into Atan2. Take a delta of (3, 10), an almost straight upward drag. Today the angle is about 73 degrees, over the default degMax of 20, and the swipe is rejected. In a vertical pager the axes become (-10, 3), the angle is about 163 degrees, folds to about 17, and the swipe starts. In a horizontal pager the same delta still gives 73 and is still rejected, because toStripAxes returns the delta untouched there. Swapping the arguments rather than computing 90 minus the angle also means a zero delta yields 0 after the fold in both directions, instead of being refused only vertically.

The drag follows the same pattern. Say the strip is at page 0, the scale is 1 and the finger moves by (0, 10). Today the new x is 0 plus 0, so nothing moves. Vertically the along part is -10, the new strip position is -10, and toStripPoint makes that a local y of 10, so the content rises with the finger. Damping uses the same formula: with a step of 1000, a strip position of 170 and an along part of 10, the undamped 180 is replaced by 175, as the existing comment already works out for x. The borders were named right and left, which would be misleading for a vertical strip, so I rename these private properties to start and end and leave their values alone.

At swipe end I also fold the two mirrored branches together. Each ends in a moveInternal call, and the branch for the last page moves to panelCount - 1, which is the index itself because getCurIndex clamps to that range; the branch for the first page likewise moves to 0. So I start with the nearest page as target, step it by one only when the flick conditions hold, and move once. The comparisons against swipeDelta and against the page's position stay strict, as they are now.

A concrete flick: a vertical pager with a step of 750 sits on page 0, the strip has risen to y 100 and the last frame moved by (0, 25). Under the present lines the direction is Up, which matches neither branch, and x is 0, so it moves to page 0. Under the new lines the strip position is -100, the nearest page is 0, 25 exceeds 20 and 100 exceeds 0, so the target is page 1 and the tween runs to y 750. With a last frame of exactly 20 it returns to page 0, just as a horizontal strip does.

The step is the container size along the strip, cut to an int, while the containers are spaced by the uncut size. That mismatch exists today for the width, and I keep it rather than change horizontal positions. If the height has a fraction, page i can sit up to nearly i units off centre, which is probably unnoticeable for a handful of pages. The finger delta is divided by a single reference resolution scale; that factor probably applies to both axes, but it should be checked on a canvas with an unusual aspect ratio.

One limitation comes with the feature. A page containing a list that scrolls vertically will probably compete with a vertical pager for the same drag, just as a sideways list competes with a horizontal one. I do not try to arbitrate between them, since which of the two should win depends on the screen; whoever chooses the vertical form has to weigh that up.

Tests should pin both directions. For a horizontal pager, container positions, the start position, getCurIndex and the results of left and right flicks must equal today's values, including at the first and last page. For a vertical one, container 2 should sit two heights below container 0, an initial index of 1 should put the strip one step up, a move should end at a positive y, and up and down flicks should go forward and back. A further case should flip vertical after init and check that the index still reads correctly.

@@ -1,10 +1,15 @@
 /*
- * Pages horizontally between full-screen panels. One container per panel name is laid out side by
- * side, a screen width apart, under this object, and each panel's UI is shown into its container
- * through UIManager, either all at once or when it first comes into view. EasyTouch swipe events
- * drag the strip, damped past the first and last page, and at swipe end or touch up a DOTween move
- * snaps it to a page; move does the same for code-driven paging. The current page is always
- * derived from the strip's local x, and Update reports each change through onPageChanged.
+ * Pages between full-screen panels, left to right or, with vertical set, top to bottom. One
+ * container per panel name is laid out under this object, a screen width (or height) apart, and
+ * each panel's UI is shown into its container through UIManager, either all at once or when it
+ * first comes into view. EasyTouch swipe events drag the strip, damped past the first and last
+ * page, and at swipe end or touch up a DOTween move snaps it to a page; move does the same for
+ * code-driven paging.
+ *
+ * The paging logic works on one number, the strip position: the local x of a horizontal strip, the
+ * negated local y of a vertical one. Page i is centred at -i*panelOffset in both cases. The current
+ * page is always derived from the strip position, and Update reports each change through
+ * onPageChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,19 +23,28 @@
 
 public class ScrollPanels : MonoBehaviour
 {
-	private int rightBorder { get { return 0; } }
+	/// <summary>
+	/// Borders and limits are strip positions, see getStripPos. The first page is centred at the
+	/// start border, the last page at the end border.
+	/// </summary>
+	private int startBorder { get { return 0; } }
 	/// <summary>
 	/// The overscroll limits sit 0.68 of a page beyond each border; at a limit the damped drag in
 	/// onSwipe stops moving.
 	/// </summary>
-	private int rightLimit { get { return (int)(0.68f * panelOffset); } }
-	private int leftBorder { get { return -(panels.Length - 1) * panelOffset; } }
-	private int leftLimit { get { return (int)(-(panels.Length - 1 + 0.68f) * panelOffset); } }
+	private int startLimit { get { return (int)(0.68f * panelOffset); } }
+	private int endBorder { get { return -(panels.Length - 1) * panelOffset; } }
+	private int endLimit { get { return (int)(-(panels.Length - 1 + 0.68f) * panelOffset); } }
 	private enum SwipeStateType { NoSwipe, SwipeStart, Swiping, SwipeEnd };
 	public string[] panels;
 	public int initIndex = 0;
 	public bool graduallyLoad = false;
 	public bool snap = true;
+	/// <summary>
+	/// Stacks the pages from top to bottom and pages with up and down swipes. Read once, when the
+	/// containers are built, so code has to set it before calling init.
+	/// </summary>
+	public bool vertical = false;
 	public PageChangeEvent onPageChanged = new PageChangeEvent();
 	public event UnityAction<int> onDragStart;
 	public SwipeCompleteShowType swipeCompleteShowType = SwipeCompleteShowType.OnlyCurrent;
@@ -44,6 +58,11 @@
 	/// changes, so a programmatic move fires onPageChanged once, on arrival.
 	/// </summary>
 	private bool isClickBtn = false;
+	/// <summary>
+	/// The direction the containers were laid out in. Everything after the layout reads this and not
+	/// vertical, so a later change of vertical cannot disagree with the container positions.
+	/// </summary>
+	private bool isVertical = false;
 	private int panelOffset = 0;
 	private int panelCount = 0;
 	/// <summary>
@@ -137,10 +156,12 @@
 		if (!scaledTouchRect.Contains(gesture.startPosition))
 			return;
 
-		// The angle is folded to its deviation from horizontal: a delta of (10, 3) gives about 17
-		// degrees and may start a swipe, while (-10, 5) gives about 153, folds to 27, and is
-		// rejected with degMax 20.
-		float deg = Mathf.Abs(Mathf.Atan2(gesture.deltaPosition.y, gesture.deltaPosition.x) * (180 / Mathf.PI));
+		// The angle is folded to its deviation from the strip's axis. On a horizontal strip a delta
+		// of (10, 3) gives about 17 degrees and may start a swipe, while (-10, 5) gives about 153,
+		// folds to 27, and is rejected with degMax 20. On a vertical strip (3, 10) gives about 163,
+		// folds to 17, and may start one.
+		Vector2 axisDelta = toStripAxes(gesture.deltaPosition);
+		float deg = Mathf.Abs(Mathf.Atan2(axisDelta.y, axisDelta.x) * (180 / Mathf.PI));
 		if (deg > 90)
 			deg = 180 - deg;
 		if (deg > degMax)
@@ -174,20 +195,24 @@
 
 		swipeState = SwipeStateType.Swiping;
 
+		float stripPos = getStripPos();
+		// Only the part of the finger movement along the strip counts.
+		float dragDelta = toStripAxes(gesture.deltaPosition).x;
+
 		// The screen delta is divided by the reference resolution scale to get local units.
-		float posX = rectTrans.localPosition.x + gesture.deltaPosition.x / UIUtil.getReferenceResolutionScale();
-		if (posX > rightBorder)
+		float newPos = stripPos + dragDelta / UIUtil.getReferenceResolutionScale();
+		if (newPos > startBorder)
 		{
 			// Past the border the step shrinks with the distance left to the limit: with
-			// panelOffset 1000 the right limit is 680, and from x 170 a delta of 10 gives posX
-			// 180, replaced by 170 + (680-180)/1000*10 = 175.
-			posX = rectTrans.localPosition.x + (rightLimit - posX) / panelOffset * gesture.deltaPosition.x;
-		}
-		else if (posX < leftBorder)
-		{
-			posX = rectTrans.localPosition.x + (posX - leftLimit) / panelOffset * gesture.deltaPosition.x;
-		}
-		rectTrans.localPosition = new Vector2(posX, 0);
+			// panelOffset 1000 the start limit is 680, and from position 170 a delta of 10 gives
+			// newPos 180, replaced by 170 + (680-180)/1000*10 = 175.
+			newPos = stripPos + (startLimit - newPos) / panelOffset * dragDelta;
+		}
+		else if (newPos < endBorder)
+		{
+			newPos = stripPos + (newPos - endLimit) / panelOffset * dragDelta;
+		}
+		rectTrans.localPosition = toStripPoint(newPos);
 
 		int index = getCurIndex();
 		showSideContainer(index);
@@ -209,54 +234,34 @@
 
 		int index = getCurIndex();
 
-		if (gesture.swipe == EasyTouch.SwipeDirection.Left)
-		{
-			if (index < panelCount - 1)
-			{
-				// The page advances only if the last frame moved more than swipeDelta and the
-				// content has not passed half a page yet (then index is the next page already).
-				// Otherwise it snaps back to the nearest page.
-				if (-gesture.deltaPosition.x > swipeDelta && -rectTrans.localPosition.x > index * panelOffset)
-				{
-					index = index + 1;
-					moveInternal(index);
-				}
-				else
-				{
-					moveInternal(index);
-				}
-			}
-			else
-			{
-				moveInternal(panelCount - 1);
-			}
-		}
-		else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
-		{
-			if (index > 0)
-			{
-				// Mirror of the left case: the strip goes back one page only on a fast enough
-				// rightward last frame while it sits right of the current page's position.
-				if (gesture.deltaPosition.x > swipeDelta && -rectTrans.localPosition.x < index * panelOffset)
-				{
-					index = index - 1;
-					moveInternal(index);
-				}
-				else
-				{
-					moveInternal(index);
-				}
-			}
-			else
-			{
-				moveInternal(0);
-			}
-		}
-		else
-		{
-			// Any other swipe direction snaps to the nearest page.
-			moveInternal(index);
-		}
+		// Pulling the strip left, or up when vertical, brings in the next page.
+		EasyTouch.SwipeDirection nextSwipe = isVertical ? EasyTouch.SwipeDirection.Up : EasyTouch.SwipeDirection.Left;
+		EasyTouch.SwipeDirection prevSwipe = isVertical ? EasyTouch.SwipeDirection.Down : EasyTouch.SwipeDirection.Right;
+
+		float stripPos = getStripPos();
+		float dragDelta = toStripAxes(gesture.deltaPosition).x;
+
+		// Without a flick, or with any other swipe direction, the strip snaps to the nearest page.
+		int target = index;
+		if (gesture.swipe == nextSwipe)
+		{
+			// The page advances only if the last frame moved more than swipeDelta and the content
+			// has not passed half a page yet (then index is the next page already).
+			if (index < panelCount - 1 && -dragDelta > swipeDelta && -stripPos > index * panelOffset)
+			{
+				target = index + 1;
+			}
+		}
+		else if (gesture.swipe == prevSwipe)
+		{
+			// Mirror of the case above: the strip goes back one page only on a fast enough last
+			// frame while it sits on the start side of the current page's position.
+			if (index > 0 && dragDelta > swipeDelta && -stripPos < index * panelOffset)
+			{
+				target = index - 1;
+			}
+		}
+		moveInternal(target);
 	}
 
 	private void onTouchUp(Gesture gesture)
@@ -280,6 +285,43 @@
 		moveInternal(getCurIndex());
 	}
 
+	/// <summary>
+	/// Where the strip stands along its axis: 0 with the first page centred and one panelOffset
+	/// less for each further page. A vertical strip rises to show later pages, hence the negated y.
+	/// </summary>
+	private float getStripPos()
+	{
+		return isVertical ? -rectTrans.localPosition.y : rectTrans.localPosition.x;
+	}
+
+	/// <summary>
+	/// The local point for a position along the strip; the other coordinate is always 0.
+	/// </summary>
+	private Vector2 toStripPoint(float pos)
+	{
+		return isVertical ? new Vector2(0, -pos) : new Vector2(pos, 0);
+	}
+
+	/// <summary>
+	/// Splits a screen delta into its part along the strip (x, signed like the strip position) and
+	/// its part across the strip (y).
+	/// </summary>
+	private Vector2 toStripAxes(Vector2 delta)
+	{
+		return isVertical ? new Vector2(-delta.y, delta.x) : delta;
+	}
+
+	/// <summary>
+	/// Starts the tween that takes the strip to the given position along its axis.
+	/// </summary>
+	private Tweener moveStripTo(float pos)
+	{
+		if (isVertical)
+			return rectTrans.DOLocalMoveY(-pos, moveTime);
+
+		return rectTrans.DOLocalMoveX(pos, moveTime);
+	}
+
 	private void initEasytouch()
 	{
 		if (!EasyTouch.instance)
@@ -295,9 +337,11 @@
 	private void initContainer()
 	{
 		Vector2 resolution = UIManager.instance.GetScreenResolution();
-		// One page step equals the screen width reported by UIManager, which is also the container
-		// size.
-		panelOffset = (int)resolution.x;
+		isVertical = vertical;
+		// One page step equals the screen width reported by UIManager, or the height for a vertical
+		// strip, which is also the container size in that direction.
+		float pageSize = isVertical ? resolution.y : resolution.x;
+		panelOffset = (int)pageSize;
 
 		rectTrans = gameObject.AddComponent<RectTransform>();
 		gameObject.layer = LayerMask.NameToLayer("UI");
@@ -315,9 +359,9 @@
 			container.layer = LayerMask.NameToLayer("UI");
 			container.transform.SetParent(this.rectTrans);
 			RectTransform containerRectTransform = container.AddComponent<RectTransform>();
-			// Container i sits i screen widths to the right, so showing page i means moving this
-			// strip to -i*panelOffset.
-			containerRectTransform.anchoredPosition = new Vector2(resolution.x * i, 0);
+			// Container i sits i screen widths to the right, or i screen heights down, so showing
+			// page i means moving this strip to position -i*panelOffset.
+			containerRectTransform.anchoredPosition = toStripPoint(pageSize * i);
 			containerRectTransform.sizeDelta = new Vector2(resolution.x, resolution.y);
 			containerRectTransform.anchorMin = Vector2.one * 0.5f;
 			containerRectTransform.anchorMax = Vector2.one * 0.5f;
@@ -353,7 +397,7 @@
 		}
 
 		// Starts with the initial page centred.
-		rectTrans.anchoredPosition = new Vector2(panelOffset * -initIndex, 0);
+		rectTrans.anchoredPosition = toStripPoint(panelOffset * -initIndex);
 	}
 
 	private void loadPanel(int index)
@@ -418,7 +462,7 @@
 		// On completion isClickBtn is cleared, container visibility is set by
 		// swipeCompleteShowType around the page the strip ended on, and that page's lists and
 		// raycasts come back on.
-		rectTrans.DOLocalMoveX(panelOffset * -offsetIndex, moveTime).OnComplete(() =>
+		moveStripTo(panelOffset * -offsetIndex).OnComplete(() =>
 		{
 			isClickBtn = false;
 			int index = getCurIndex();
@@ -498,9 +542,9 @@
 	public int getCurIndex()
 	{
 		// Pages sit at 0, -panelOffset, -2*panelOffset and so on, so the quotient is minus the
-		// page number; clamping to 1-panelCount..0 keeps it valid. With panelOffset 1000 and x
-		// -2000 the result is 2.
-		var page = Mathf.Clamp(UIUtil.roundToInt(rectTrans.localPosition.x / panelOffset), 1 - panelCount, 0);
+		// page number; clamping to 1-panelCount..0 keeps it valid. With panelOffset 1000 and strip
+		// position -2000 (x -2000, or y 2000 when vertical) the result is 2.
+		var page = Mathf.Clamp(UIUtil.roundToInt(getStripPos() / panelOffset), 1 - panelCount, 0);
 		return Mathf.Abs(page);
 	}
 
